The countdown on an unlocking ranked chest looks the same with eight hours left as with eight seconds left. Only the digits differ, so a player glancing at the home screen has no cue that a chest is nearly ready and worth waiting for. Make the last stretch of an unlock stand out: the timer text should take a distinct colour and, where an artist has supplied a motion for it, the chest should switch to that motion. Designers should be able to set the colour and the length, one minute by default, and zero should turn the cue off.

While a chest is unlocking, timer_coroutine loops as long as UnlockSecondsRemaining is above 0.0. On each pass it writes the timer text through StringDefinitions.build_timer and refreshes the cost labels, then waits on UIManager.WAIT_FOR_TIMER. Nothing in the loop looks at how much time is left beyond that single comparison with zero. The digits are the only thing that tells the player whether the wait is long or almost over.

The model has the same gap. The branch of refresh that plays m_animation_clip_chest_idle never asks how close an unlocking chest is to finishing, so one about to open gets the same idle motion as one that has just started. The need is for one idea, that this chest is in its ending phase, which both the label and the clip choice can consult.

I define that phase in a small method, is_ending. It is true when there is a chest, the chest reports IsUnlocking, and the remaining time is above 0.0 and at or below m_ending_seconds. The lower bound matters twice. It keeps a chest whose time has just run out from counting as ending, and it makes a setting of zero switch the feature off, because no value is both above zero and at most zero. No separate toggle is needed.

Take a chest with 3600 seconds left. At present the label gets its text and keeps whatever colour it has, and the model idles. With the default of 60 seconds, is_ending is false, the label gets its own normal colour, and the idle clip is still chosen. Now take 45 seconds. The present code treats it exactly like the first case; the new code finds 45 at or below 60 and tints the label, while the text still comes from the same build_timer call. At exactly 60 the cue is already on, and at 61 it is not.

For the colour I set the label on every pass instead of only when the phase begins. A slot serves many chests over time, so a label left tinted by one chest must not greet the next one. Since StartCoroutine runs the loop up to its first yield straight away, the first pass already gives the label the right colour for the new countdown, and I need no reset elsewhere. The normal colour is read from the label just before it is first touched and then kept. Reading it lazily means the prefab's own colour remains the source of truth and no setup order has to be relied on. If something else animates that label's colour, the two would compete; I think that is unlikely, but the prefab should be checked.

The motion is different, because calling Play on every pass would be wrong for a clip that does not loop. The coroutine therefore remembers whether the previous pass was in the phase and plays the ending clip only on the pass that crosses into it. The remembered value starts from is_ending, not from false, because a countdown that begins inside the last minute has normally had its clip chosen by refresh already. The crossing is noticed on the first pass after it happens, so the switch can lag by one timer wait, which is fine for a visual cue.

That is why refresh has to change too. If the slot is refreshed with 45 seconds left, always playing idle would drop the ending motion, and the coroutine, starting inside the phase, would not bring it back. The branch now picks the ending clip when the phase is on and a clip is assigned, and idle otherwise. I choose it before the deferred call, so the clip belongs to the same chest state as the anim captured with it.

The clip is optional because existing prefabs will not have one. With it unassigned, refresh falls back to idle and the coroutine skips the Play call, so only the tint appears. When an artist does assign one, it also has to be among the clips of the unlocking Animation component, since it is played by name just as idle is. A comment on the field says so.

I considered calling refresh at the crossing, which would pick the clip by itself. It does far more than change a clip, though, and probably re-parents the model, all to start one motion. A direct Play on m_animation_chest_unlocking is smaller and leaves the rest of the slot alone. The callers in ScreenHome keep working as they are, since populate and AnimationClipChestSpawn keep their signatures, and the slot's on_click is not involved.

A test should pin the boundary: normal colour at 61 seconds, tint at 60 and at 45, and no tint at any value when m_ending_seconds is zero. It should also reuse a slot, tinting it with a nearly finished chest and then populating it with a long one, and expect the original colour back. For the motion, one case should cross the threshold with a clip assigned and expect it to play, and another should cross without one and expect idle to carry on.

@@ -2,8 +2,9 @@
  * Shows one ranked chest slot, which may be empty, locked, unlocking or open. populate stores the
  * chest and calls refresh. refresh keeps the pooled chest model if it matches the chest type,
  * toggles the displays and labels, moves the model under the animation for the state and plays the
- * spawn, ready or idle clip. While the chest is unlocking, timer_coroutine updates the timer and
- * cost labels and calls refresh when time runs out. The status event, subscribed only while
+ * spawn, ready, ending or idle clip. While the chest is unlocking, timer_coroutine updates the
+ * timer and cost labels, marks the last m_ending_seconds with a tint and the optional ending clip,
+ * and calls refresh when time runs out. The status event, subscribed only while
  * enabled, refreshes the slot holding that chest, and OnDisable clears the chest and returns the
  * model.
  */
@@ -22,6 +23,15 @@
 	private AnimationClip m_animation_clip_chest_idle;
 	[SerializeField]
 	private AnimationClip m_animation_clip_chest_ready;
+	// Optional; without it the chest keeps its idle clip to the end. It must also be one of the
+	// clips of m_animation_chest_unlocking.
+	[SerializeField]
+	private AnimationClip m_animation_clip_chest_ending;
+	[SerializeField]
+	private Color m_color_timer_ending = new Color(1f, 0.45f, 0.2f);
+	// Length of the ending phase of an unlock. Zero turns the ending cue off.
+	[SerializeField]
+	private float m_ending_seconds = 60f;
 	[SerializeField]
 	private GameObject m_display_empty;
 	[SerializeField]
@@ -43,6 +53,8 @@
 	
 	private ChestRanked m_chest;
 	private WidgetChest m_widget_chest;
+	// The unlocking timer label's own colour, read from the label before it is first tinted.
+	private Color? m_color_timer_normal;
 	
 	/// <summary>
 	/// Set from outside this class; play_spawn_animation plays this clip when a chest is populated
@@ -189,9 +201,12 @@
 		}
 		else
 		{
-			GameHelper.wait_to_call(this, delegate
-			{
-				anim.Play(this.m_animation_clip_chest_idle.name);
+			// A refresh during the ending phase must not drop the chest back to idle.
+			bool use_ending_clip = this.m_animation_clip_chest_ending != null && this.is_ending();
+			AnimationClip clip = use_ending_clip ? this.m_animation_clip_chest_ending : this.m_animation_clip_chest_idle;
+			GameHelper.wait_to_call(this, delegate
+			{
+				anim.Play(clip.name);
 			}, 0f);
 		}
 	}
@@ -210,12 +225,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the chest is unlocking and has at most m_ending_seconds left. A chest whose time
+	/// has run out is no longer ending.
+	/// </summary>
+	private bool is_ending()
+	{
+		if (this.m_chest == null || !this.m_chest.IsUnlocking)
+		{
+			return false;
+		}
+		
+		double remaining = this.m_chest.UnlockSecondsRemaining;
+		return remaining > 0.0 && remaining <= this.m_ending_seconds;
+	}
+	
+	private void tint_timer(bool ending)
+	{
+		if (this.m_color_timer_normal == null)
+		{
+			this.m_color_timer_normal = this.m_label_timer_unlocking.color;
+		}
+		
+		this.m_label_timer_unlocking.color = ending ? this.m_color_timer_ending : this.m_color_timer_normal.Value;
+	}
+	
 	private IEnumerator timer_coroutine()
 	{
+		// When the countdown starts inside the ending phase, refresh has already chosen the clip.
+		bool was_ending = this.is_ending();
+		
 		// Both the timer and the cost labels are set again from the chest on each pass.
 		while (this.m_chest.UnlockSecondsRemaining > 0.0)
 		{
+			bool ending = this.is_ending();
 			this.m_label_timer_unlocking.text = StringDefinitions.build_timer(this.m_chest.UnlockSecondsRemaining, 2);
+			this.tint_timer(ending);
+			
+			// The clip is played once, on the pass that enters the ending phase.
+			if (ending && !was_ending && this.m_animation_clip_chest_ending != null)
+			{
+				this.m_animation_chest_unlocking.Play(this.m_animation_clip_chest_ending.name);
+			}
+			was_ending = ending;
+			
 			UIHelper.set_text(this.m_label_unlock_cost, this.m_chest.UnlockCost.ToString());
 			
 			yield return UIManager.WAIT_FOR_TIMER;
